Building the chain element collection from a native simple chain does more work per element than it needs to. Each element pointer is fetched from native memory in its own call, at an address worked out afresh, and the backing list starts with no idea how many elements are coming, so longer chains make it reallocate while it fills. The element count is known before the first element is built. Make filling the collection cheaper for any well-formed chain. Contents, native order, eager copying of each element and the empty result for an empty chain must stay as they are.

Initialize on the collection reads the simple-chain record, then loops up to cElement. On every pass it widens rgpElement to Int64, adds i times IntPtr.Size, wraps the sum in a new IntPtr, passes it to Marshal.ReadIntPtr and hands the result to the CertificateChainElement constructor. It also goes through base.InnerList each time to add the element. None of this is wrong, but it runs whenever a collection is built from a native chain, and much of it is repeated although the answer is known up front.

There are two avoidable costs. The first is the pointer fetch: the pointers sit side by side in one native array, yet each is read by a separate interop helper call. The second is list growth. Nothing tells the list how many elements will arrive, so it starts at its default capacity and reallocates as it fills, copying what it already holds. Both have the same cause, which is that cElement serves only as a loop bound and never for planning.

I want to use the count once, before the loop. One Marshal.Copy moves the whole pointer array into a managed IntPtr array, and the list gets its capacity raised to hold all the new elements. The loop is then left with indexing an array, constructing and adding. The IntPtr overload of Marshal.Copy dates from .NET 2.0. The existing comment already reasons about 64-bit processes, so that runtime is probably a safe floor, but the project's target is worth checking.

A tempting larger step is to keep only the pointers and construct elements when somebody asks for them. I reject it. The elements are built while Initialize runs, and the native chain may well be released afterwards, so a deferred read could touch freed memory. It would also leave raw pointers or gaps in InnerList, which the indexer casts straight to CertificateChainElement. Reading eagerly is part of how this collection behaves, and only the bookkeeping around it should get cheaper.

Another option is to build a CertificateChainElement array and pass it to AddRange. That sizes the list once too, but it changes what happens if a constructor throws partway: today the elements built so far are already in the list, whereas AddRange would leave none of them. Adding one at a time after reserving space keeps that behaviour and avoids a second temporary array. The pointer array is itself a small allocation, so for a chain of one or two elements I expect little gain. The benefit grows with chain length.

Take a six-element chain in a 64-bit process with rgpElement at 0x1000. The present loop makes six separate reads, at 0x1000, 0x1008 and so on up to 0x1028. On .NET 2.0 and later the empty list allocates four slots on the first add and eight on the fifth, copying four references across. With the new code a single copy of 48 bytes fills a six-entry array, the list allocates six slots once, and the same six pointers reach the constructor in the same order.

The empty chain needs care. With cElement at 0 the present loop never runs, so rgpElement is never touched and may be null. Marshal.Copy rejects a null source even for a zero length, so the pointer helper has to return an empty array before calling it. The same test covers a count that turns negative when cast to int, which also yields no iterations today. One malformed case does differ: a positive count with a null rgpElement fails today when address zero is read, and will fail with ArgumentNullException instead. No valid record looks like that, so I accept it.

Reserving space must also respect a list that already has contents. Initialize appends, so the target is the current Count plus the incoming number, not the incoming number alone. Assigning Capacity can shrink a list as well as grow it, so I only assign when the present capacity is too small. For an empty chain the target equals Count, and nothing is allocated for the list. The opening comment of the file says the collection walks the pointer array, which stops being accurate, so it needs to describe the block copy and the reserved space.

A test can lay out a fake simple-chain record in unmanaged memory with several element records carrying distinct status words, then check Count and the ErrorStatus and InfoStatus of each index in order. Six elements is a useful size because it passes the default first allocation. A second case should use a zero count with a null rgpElement and expect an empty collection without an exception. A third should call Initialize twice on one collection and expect the second set to follow the first.

@@ -1,7 +1,8 @@
 /*
  * Turns native certificate chain data into managed objects. The collection reads a native
- * simple-chain record, walks its array of element pointers and builds one CertificateChainElement
- * per pointer, in native order. Each element copies its native record and its error and info
+ * simple-chain record, copies its array of element pointers in one block, reserves list space for
+ * all of them and then builds one CertificateChainElement per pointer, in native order. The
+ * elements are built at once, not on demand. Each element copies its native record and its error and info
  * status words when it is built. It creates its Certificate wrapper only on first read, from the
  * stored context pointer. Initialize must run before any property is read, because every getter
  * depends on the copied record.
@@ -64,6 +65,32 @@
         /// </summary>
         public CertificateChainElementCollection() : base() {}
 
+		/// <summary>
+		/// Copies a native array of pointers into a managed array with a single call.
+		/// </summary>
+		private static IntPtr[] ReadElementPointers(IntPtr source, int count) {
+			// An empty chain may have a null array pointer, which Marshal.Copy rejects even when
+			// there is nothing to copy.
+			if (count <= 0) {
+				return(new IntPtr[0]);
+			}
+			IntPtr[] pointers = new IntPtr[count];
+			Marshal.Copy(source, pointers, 0, count);
+			return(pointers);
+		}
+
+		/// <summary>
+		/// Grows the list, if needed, so that the given number of items can be added without
+		/// another reallocation.
+		/// </summary>
+		private static void ReserveSpace(ArrayList list, int additional) {
+			int required = list.Count + additional;
+			// Setting Capacity can also shrink the list, so it is only touched when too small.
+			if (list.Capacity < required) {
+				list.Capacity = required;
+			}
+		}
+
 		public CertificateChainElement this[int index] {
 			get {
 				return((CertificateChainElement)(base.InnerList[index]));
@@ -75,12 +102,14 @@
 
 		internal void Initialize(IntPtr simpleChain) {
 			CAPICertSimpleChain capiSimpleChain = CAPICertSimpleChain.FromIntPtr(simpleChain);
-			// rgpElement points to an array of element pointers, so entry i is read at base + i *
-			// IntPtr.Size; on a 64-bit process, i = 2 reads at byte offset 16. Widening to Int64
-			// keeps the addition from overflowing a 64-bit address.
-			for	(int i = 0; i < (int) capiSimpleChain.cElement; i++) {
-				base.InnerList.Add(new CertificateChainElement(
-					Marshal.ReadIntPtr(new IntPtr(capiSimpleChain.rgpElement.ToInt64() + i * IntPtr.Size))));
+			// rgpElement points to an array of element pointers, each IntPtr.Size bytes wide, so
+			// the whole array can be fetched in one copy; on a 64-bit process, entry 2 comes from
+			// byte offset 16.
+			IntPtr[] elements = ReadElementPointers(capiSimpleChain.rgpElement, (int) capiSimpleChain.cElement);
+			ArrayList list = base.InnerList;
+			ReserveSpace(list, elements.Length);
+			for (int i = 0; i < elements.Length; i++) {
+				list.Add(new CertificateChainElement(elements[i]));
 			}
 		}
 	}
